When a customer group lookup, an active-customer count, a group mapping or the repository's disposal fails, the exception is logged, but nothing says which group was involved, which transaction asked, or what the caller was given instead. A failed lookup returns null and a failed count returns 0, so both pass for ordinary answers, and a failed mapping can hand back a half-filled object. Each swallowed failure should also leave one readable line in the process's trace output with those facts, plus the time taken for the two queries. Return values and existing error log entries must stay as they are.

Every catch block I am looking at does the same thing: it passes the exception to WebErrorLog.ErrorLogInstance.StartLog and carries on with a harmless-looking result. GetAsync returns null, CountInGroupActiveAsync returns 0, the two mapping methods return whatever destination they hold, and Dispose just ends. The exception is recorded, but the call that caused it is not.

That matters here because the fallback values are also valid answers. A count of 0 is what a group with no active customers gives, and the comment beside it says as much. Someone who sees a wrong 0 and then finds an exception in the error log has no way to connect the two, since the call hands over only the exception and neither selectedGroupGuid nor tranName goes with it.

The mapping methods are worse in one respect. After a failure they return the destination as far as it was filled, so the caller may go on working with a group that lacks some of its fields. The log call passes on neither the group's Guid nor the fact that an incomplete object left the method.

What I want is one line per swallowed failure that names the operation, the key, the transaction, the result given back and the exception. The obvious route is to hand more to StartLog, but the only form these blocks use takes a single exception, and I should not assume another overload exists. Wrapping the exception in a new one with a richer message would fit that form, yet the wrapper is never thrown and so has no stack trace of its own, and the error log would start showing a different exception type. Filling the exception's Data dictionary is gentler, but whether the error log prints it is something I would have to check.

So I use System.Diagnostics.Trace, which is in the standard library and takes text I fully control. The StartLog calls stay exactly where they are, in each catch block, and the trace line follows them. I keep them there and do not fold them into the shared helper, because the error log may well record the calling member, and moving the call would then blame the helper for every failure. The original record is also written first, so trouble in tracing cannot cost us the exception.

The helper, TraceFailure, is a private static generic method on the repository, which lets the nested mapper call it directly. It takes the key and a function that describes the key, not a finished string. Reading source.Guid inside a catch block is itself a risk if a property getter is what failed in the first place, and an exception there would escape a method that promises to swallow. With the description built inside the helper's own try, such a second failure goes to StartLog and the caller still gets its usual result.

Passing the key separately has another benefit. The lambdas capture nothing, so the compiler can cache them and a successful mapping pays nothing extra per row. A lambda that captured source would make the mapping methods allocate a closure object on every call, including all those that succeed, which is a poor price for a diagnostic that is rarely needed.

For the two queries I also start a Stopwatch just after the disposed check. SQLite failures come in quite different shapes: a missing table fails at once, while a locked database tends to fail only after a wait. The elapsed milliseconds separate those without anyone having to reproduce the problem. I add IsDisposed as well, because the guard runs only before the query, so the repository can be disposed while the query is still pending, and a failure with disposed True points straight at that.

Take GetAsync with name "Retail" and tranName "T1", and suppose the table read throws a SQLiteException saying "database is locked" after 5000 ms. Under the present lines the caller gets null and StartLog gets the exception, nothing more. Under the new lines both of those still happen, and the trace output gains "CustomerGroupPersistenceRepository: GetAsync failed for name 'Retail', transaction T1; result: null after 5000 ms, disposed False. SQLiteException: database is locked".

If the name simply does not exist, the query yields no row, no exception is raised and no trace line is written. I leave that silent on purpose. A missing group is an ordinary answer, and a line for each one would bury the failures. The absence of a line is then useful too: a null or a 0 with no trace entry for that key came from the data. The count works the same way, with the text "GroupGuid" followed by the Guid that was asked for, and "0 after" the elapsed time as its result.

In the mapper the result text depends on destination. If building the new object is what failed, destination is still null and the line says null; otherwise it says a partly filled row or a partly filled business object, depending on direction. An empty or null tranName, which is quite possible since callers need not have a transaction, prints as "(none)" so the line does not end up with a puzzling gap.

Dispose gets the same treatment, although it has no group to name. Setting the flag and clearing the mapper are plain assignments, so the likely source of an exception is base.Dispose, and by then the flag is already set and a second call returns early. The line therefore gives the repository's context and says that it stays marked as disposed with its base clean-up possibly unfinished. The context is read through the describing function too, since the base class may be in an odd state at that point.

Trace.TraceError with a single string does no format processing, so a group name containing braces comes through untouched. Its output goes to whatever listeners the host has configured, and without a suitable one the line is seen only by an attached debugger. That is a hosting matter that still has to be checked wherever these lines are meant to be collected; the error log keeps working regardless.

A test can register a listener that collects messages and make the query fail, for instance by leaving the table out of the database. It should pin down that GetAsync still returns null and the count still returns 0, that exactly one line appears for each, and that the line holds the key and the transaction name. A second case should look up an absent name in a healthy table and expect null with no line at all. A third should use a listener that throws and confirm that the fallback value still comes back, because the diagnostics must never be the reason a call fails.

@@ -5,10 +5,14 @@
  * query inside a JaegerMonitor scope, and on failure log the exception and return null or 0
  * instead of throwing. Dispose sets the flag and drops the mapper before handing off to the base
  * repository, so neither lookup may be called after it.
+ *
+ * Each swallowed exception also leaves one trace line that names the operation, the group, the
+ * transaction and the value handed back, because null and 0 are ordinary answers as well.
  */
 using System.Threading;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using SQLite;
@@ -45,6 +49,8 @@
             // Dispose sets Mapper to null, so this check raises ObjectDisposedException before the
             // call could reach a cleared mapper.
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            // Read only on failure: it tells a query that waited from one that failed at once.
+            var watch = Stopwatch.StartNew();
             using (new JaegerMonitor())
                 try
                 {
@@ -56,6 +62,11 @@
                 {
                     // Exceptions are logged and swallowed, never rethrown to the caller.
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    // A missing group also returns null but leaves no trace line, so the line
+                    // marks this null as a failure.
+                    TraceFailure(ex, nameof(GetAsync), tranName, name,
+                        n => $"name '{n}'",
+                        $"null after {watch.ElapsedMilliseconds} ms, disposed {IsDisposed}");
                     return null;
                 } 
         }  
@@ -65,6 +76,7 @@
         {
             // The same disposed guard as GetAsync, checked before any query runs.
             if (IsDisposed) throw new ObjectDisposedException(GetType().Name);
+            var watch = Stopwatch.StartNew();
             using (new JaegerMonitor())
             try
             {
@@ -77,8 +89,45 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
-                // A failed query reads as 0, the same as a group with no active customers.
+                // A failed query reads as 0, the same as a group with no active customers. Only
+                // the trace line tells the two apart.
+                TraceFailure(ex, nameof(CountInGroupActiveAsync), tranName, selectedGroupGuid,
+                    g => $"GroupGuid {g}",
+                    $"0 after {watch.ElapsedMilliseconds} ms, disposed {IsDisposed}");
                 return 0;
+            }
+        }
+        #endregion
+        #region Diagnostics
+        /// <summary>
+        /// Writes one trace line about an exception that is swallowed here. It comes on top of the
+        /// error log entry, which each catch block still writes itself before calling this.
+        /// </summary>
+        /// <param name="ex">The swallowed exception.</param>
+        /// <param name="operation">What was being done when it was raised.</param>
+        /// <param name="tranName">The caller's transaction name; may be null or empty.</param>
+        /// <param name="key">The value that identifies what was worked on.</param>
+        /// <param name="describeKey">
+        /// Turns key into text. It runs inside the try below, so a property that throws while being
+        /// read cannot escape from the caller's catch block. Keep it free of captured variables:
+        /// the mapper runs once per row and should not allocate for a failure that rarely comes.
+        /// </param>
+        /// <param name="outcome">What the caller is given in place of a proper result.</param>
+        private static void TraceFailure<TKey>(Exception ex, string operation, string tranName, TKey key,
+            Func<TKey, string> describeKey, string outcome)
+        {
+            try
+            {
+                var transaction = string.IsNullOrEmpty(tranName) ? "(none)" : tranName;
+                // The single-string overload does no formatting, so braces in a name are harmless.
+                Trace.TraceError(
+                    $"{nameof(CustomerGroupPersistenceRepository)}: {operation} failed for {describeKey(key)}, " +
+                    $"transaction {transaction}; result: {outcome}. {ex.GetType().Name}: {ex.Message}");
+            }
+            catch (Exception traceEx)
+            {
+                // Neither a failing description nor a failing listener may change the result.
+                WebErrorLog.ErrorLogInstance.StartLog(traceEx);
             }
         }
         #endregion
@@ -106,6 +155,10 @@
             catch (Exception ex)
             {
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                // No group is involved here, so the line names the repository's context instead.
+                TraceFailure(ex, nameof(Dispose), null, this,
+                    r => $"context {r.ContextGuid}",
+                    "marked as disposed, base clean-up may be unfinished");
             }
         }         
         #endregion
@@ -161,6 +214,10 @@
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    // The caller cannot see that fields are missing, so the line says it.
+                    TraceFailure(ex, "mapping business object to row", tranName, source,
+                        s => $"Guid {s.Guid}",
+                        destination == null ? "null" : "a partly filled row");
                 }
                 // Reached only after a logged exception; it returns the destination as far as it
                 // was filled.
@@ -201,6 +258,10 @@
                 catch (Exception ex)
                 {
                     WebErrorLog.ErrorLogInstance.StartLog(ex);
+                    // destination is still null when creating the business object is what failed.
+                    TraceFailure(ex, "mapping row to business object", tranName, source,
+                        s => $"Guid {s.Guid}",
+                        destination == null ? "null" : "a partly filled business object");
                 }
 
                 // Reached only after a logged exception, like the other direction.
